The renderer interface lets a caller change the drawing layer inside a using block, so the layer goes back even when painting fails. The other paired calls have nothing like it. Whoever begins a drawing pass or sets a clipping rectangle has to remember the closing call and wrap it in try/finally, or an exception leaves the device held or the clip in force. Offer the same disposable style for a drawing pass and for a clipping rectangle. Existing callers and existing implementations of the interface must keep working unchanged, and showing the back buffer stays a separate, explicit step.

The interface has three pieces of state that a caller turns on and later has to turn off: the drawing pass, the clipping rectangle and the layer. Only the layer has a safe shape. GetZOrderSetter returns an IDisposable, and its comment recommends a using block. The other two are bare pairs, BeginDraw with EndDraw and SetClipping with ResetClipping, and nothing in their signatures ties the closing call to the opening one.

The cost shows up when something throws in the middle. BeginDraw is documented as acquiring the device and EndDraw as releasing it. If a paint routine fails between them and has no finally of its own, the release never happens. The clip has the same weakness on a smaller scale: a rectangle that is set and not reset goes on cutting off whatever is drawn next.

The grid painter already works both ways. It opens a layer through a using statement for the grid lines, and it calls BeginDraw and SetClipping directly. So the disposable idiom is familiar to the code that would profit from it, and extending it to the other two pairs asks nobody to learn a new pattern.

The obvious move is to put two more members on ISimple2DRenderer, next to GetZOrderSetter. I decide against that. Simple2DRenderer implements the interface, and any new member would stop it compiling until it gained a body as well. Default bodies on interface members are no way out either, because the SlimDX and Windows Forms combination probably means a .NET Framework target, whose runtime does not support them.

Extension methods avoid this. Both operations can be expressed entirely through calls the interface already has, so a static class, Simple2DRendererScopes, can hold GetDrawScope and GetClippingSetter and work with any implementation. The second name follows GetZOrderSetter on purpose, since it plays the same role for the clip. Callers in the same namespace, or with a using directive for it, see the methods as if they belonged to the renderer.

Each method makes the opening call first and only then builds the returned object. That order matters. If BeginDraw throws, no scope comes back and EndDraw is not called for a pass that never started. This is what a careful hand-written version does, with the opening call placed just before the try.

Take a control with an invalid area of (0, 0, 200, 100) and a clip of (10, 10, 50, 20), and let a DrawImage call throw while both are active. With the bare calls in sequence, neither ResetClipping nor EndDraw runs: the clip is still (10, 10, 50, 20) and the device has not been released. With the two scopes nested in using blocks, the inner Dispose calls ResetClipping, the outer one calls EndDraw, and the exception then carries on to the caller.

When nothing goes wrong the sequence is the same in both styles: BeginDraw, SetClipping, the drawing calls, ResetClipping, EndDraw. The renderer receives the same calls with the same arguments in the same order, so moving a caller from one style to the other should not alter what appears on screen.

Dispose should be harmless when repeated, because a using block around an object that someone also disposes by hand is legal C#. A second EndDraw would ask for another release of a device that is already given back, and I don't want to depend on how an implementation takes that. The private Scope class therefore holds the closing call in a field, clears the field and then invokes it. Clearing first also means that a closing call which throws is not attempted again.

Nesting clips needs a plain statement in the comments. ResetClipping is described as going back to the default rectangle, not to the previous one. If a clip of (0, 0, 100, 100) is open and an inner one of (10, 10, 20, 20) ends, the renderer is at its default afterwards and the outer (0, 0, 100, 100) no longer applies. The interface offers no way to read the current clip, so an extension method cannot restore it honestly. I would rather document that limit than track rectangles on the side, where a direct SetClipping call would put the record out of step.

Present is the other thing I considered folding in. The interface comment places it after EndDraw, so the draw scope could call it as its last act. But Dispose also runs while an exception is unwinding, and it has no way of telling the two situations apart. A half-painted back buffer would then be copied onto the control. Leaving Present to the caller, after the using block, means a failed pass never reaches it, and the comment on Present should say so.

BeginDraw speaks of preparing the current thread, so the scope belongs to the thread that opened it. A using block satisfies that without effort. Storing the object in a field and disposing it from elsewhere might not, and one sentence on GetDrawScope covers it. I add no check, since the interface exposes nothing about threads to check against.

The comments on the existing members need a little attention too, because extension methods in a separate class are easy to overlook. BeginDraw, EndDraw, SetClipping and ResetClipping each get a pointer to the matching scope, and the interface summary mentions both. Their signatures stay exactly as they are, and calling the pairs directly remains legitimate, so painters can move over whenever it suits them.

A test needs only a recording implementation of the interface. It should pin down that GetDrawScope passes the control and rectangle through and that EndDraw comes once, on Dispose, with no call to Present. It should also check that a second Dispose records nothing further, that a throwing BeginDraw is not followed by EndDraw, and that an exception inside nested scopes yields ResetClipping before EndDraw. For the clip it should confirm that the rectangle reaches SetClipping unaltered.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Drawing, measuring and clipping calls belong between BeginDraw and EndDraw. Present then
     /// shows the back buffer.
+    /// BeginDraw and SetClipping each need a closing call. Simple2DRendererScopes offers both pairs
+    /// as disposable objects, so that a using block makes the closing call even after an exception.
     /// </summary>
     public interface ISimple2DRenderer
     {
@@ -100,19 +102,24 @@
         Size MeasureString(string text, Font gdiFont, StringFormat stringFormat);
 
         /// <summary>
-        /// Prepare current thread for drawing by acquiring device and resetting render targets
+        /// Prepare current thread for drawing by acquiring device and resetting render targets.
+        /// Every successful call needs a matching EndDraw, also when drawing fails;
+        /// <see cref="Simple2DRendererScopes.GetDrawScope"/> takes care of that in a using block.
         /// </summary>
         /// <param name="invalidateRect">Only parts of the control that intersect with the rectangle are marked for repainting</param>
         /// <param name="control">The control that will be rendered</param>
         void BeginDraw(Control control, Rectangle invalidateRect);
 
         /// <summary>
-        /// Releases device for the same window
+        /// Releases device for the same window.
+        /// Do not call it for a pass opened with <see cref="Simple2DRendererScopes.GetDrawScope"/>,
+        /// disposing the scope does it.
         /// </summary>
         void EndDraw();
 
         /// <summary>
-        /// Blits from backbuffer into visible control area
+        /// Blits from backbuffer into visible control area.
+        /// A draw scope never calls this, so call it after the scope has been disposed.
         /// </summary>
         void Present();
 
@@ -122,12 +129,14 @@
         BackBufferContentProvider GetBackBuffer();
 
         /// <summary>
-        /// Sets the clipping rectangle
+        /// Sets the clipping rectangle, which stays in force until ResetClipping.
+        /// Use <see cref="Simple2DRendererScopes.GetClippingSetter"/> to limit it to a using block.
         /// </summary>
         void SetClipping(Rectangle rectangle);
 
         /// <summary>
-        /// Reset last clipping rectangle to default one
+        /// Reset last clipping rectangle to default one.
+        /// Disposing the result of <see cref="Simple2DRendererScopes.GetClippingSetter"/> calls this.
         /// </summary>
         void ResetClipping();
         /// <summary>
@@ -137,4 +146,65 @@
         /// </summary>
         IDisposable GetZOrderSetter(ZOrderOffset zOrderOffset);
     }
+
+    /// <summary>
+    /// Disposable forms of the paired calls on ISimple2DRenderer, meant for using blocks in the
+    /// same way as GetZOrderSetter. They rely on interface members only, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class Simple2DRendererScopes
+    {
+        /// <summary>
+        /// Calls BeginDraw and returns an object that calls EndDraw when disposed. Dispose it on
+        /// the thread that opened it. Present is left to the caller, because disposal also
+        /// happens after a failed pass, whose unfinished content should not be shown.
+        /// </summary>
+        /// <param name="renderer">The renderer to draw with</param>
+        /// <param name="control">The control that will be rendered</param>
+        /// <param name="invalidateRect">Only parts of the control that intersect with the rectangle are marked for repainting</param>
+        /// <returns>The object that ends the drawing pass</returns>
+        public static IDisposable GetDrawScope(this ISimple2DRenderer renderer, Control control, Rectangle invalidateRect)
+        {
+            renderer.BeginDraw(control, invalidateRect);
+            return new Scope(renderer.EndDraw);
+        }
+
+        /// <summary>
+        /// Calls SetClipping and returns an object that calls ResetClipping when disposed.
+        /// Clipping does not nest: disposing an inner object brings back the default clipping
+        /// rectangle, not the one of an outer object.
+        /// </summary>
+        /// <param name="renderer">The renderer to clip, between its BeginDraw and EndDraw</param>
+        /// <param name="rectangle">The clipping rectangle</param>
+        /// <returns>The object that ends the clipping</returns>
+        public static IDisposable GetClippingSetter(this ISimple2DRenderer renderer, Rectangle rectangle)
+        {
+            renderer.SetClipping(rectangle);
+            return new Scope(renderer.ResetClipping);
+        }
+
+        /// <summary>
+        /// Makes the closing call of a pair on the first Dispose and ignores any further ones.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action _closingCall;
+
+            public Scope(Action closingCall)
+            {
+                _closingCall = closingCall;
+            }
+
+            public void Dispose()
+            {
+                Action closingCall = _closingCall;
+                _closingCall = null;
+
+                if (closingCall != null)
+                {
+                    closingCall();
+                }
+            }
+        }
+    }
 }
